A HUD buff slot that has nothing to show for its icon, cover or core symbol can only make that image disappear. A designer who wants a visible frame for a free slot, or an empty socket on a buff that has no core, has no way to get one from the slot itself. Let each of the three parts have its own optional artwork, set in the inspector, that appears when the part is cleared. Parts with no such artwork must keep disappearing as they do today, and the graying of slots without a core must stay.

Each of the three sprite setters treats None the same way at the start: it sets enabled to false on its Image and returns. So None always means that nothing is drawn. That is a reasonable default, but it is also the only choice, and the class offers no field that would let a scene author pick something else. An unused slot and a slot that does not exist look the same on screen, and a buff without a core gives no hint that a core could go there.

The need is for artwork per part, so I want three optional Sprite fields, one each for icon, cover and core symbol. A single on/off option would not say what to draw, and one shared sprite would not suit three images that most likely differ in size and purpose. The header comment says the setters find their sprites by joining a prefix to an enum member name, so a sprite named after None would be another route. I prefer inspector references: a name-based lookup would ask for an asset that existing projects probably do not have, and it could not differ between slots.

The decision itself is identical for all three parts, so it belongs in one private helper that takes an Image and its empty sprite. If the sprite is null, the helper disables the Image, exactly the present result. Otherwise it assigns the sprite and enables the Image. The setters keep their signatures and their None checks, and only the one statement inside each check changes. HUDBuffManager keeps a list of HUDBuffItem, and nothing it holds or calls needs a new argument.

Take SetBuffIconSprite with BuffNames.None. Under the present lines BuffIconImage.enabled becomes false whatever the scene looks like. Under the new lines, with EmptyIconSprite unassigned, it still becomes false and the Image's sprite is untouched. With a frame sprite assigned, BuffIconImage.sprite becomes that frame and enabled becomes true. SetBuffCoverSprite with GradeNames.None follows the same pattern with EmptyCoverSprite.

The core symbol setter needs more care, because its None branch also switches on ImageGrayScale after hiding the symbol. That part has to run whether or not an empty symbol is drawn, so the helper only replaces the hiding and does not return early from the setter. With CoreNames.None and a socket sprite assigned, CoreSymbolIconImage shows the socket and ImageGrayScale.enabled is still set to true. The parts stay independent too: a slot can hold a real buff icon and an empty core socket at once, which is the case where the socket is most useful.

Activate is worth a second look, since it turns on the icon and cover Images without choosing sprites. Today, a slot cleared and then activated shows the sprites it held before. With empty sprites assigned, clearing replaces those sprites, so Activate then shows the empty artwork instead. I think that is the better result for a cleared slot, and it happens only where someone opts in, but a caller that relies on Activate to bring back the old icon after clearing would notice. The comment on Activate should say so, and the header comment can no longer claim that None always hides the Image.

Existing scenes and prefabs need no migration. The new fields are unassigned there, and a comparison with null is the right test for an unassigned Unity reference, so each None call ends with a disabled Image as before. One thing still to be checked in a scene is whether an empty icon looks right when grayed, since clearing the core keeps the grayscale effect on; neutral frame artwork will probably hide the difference.

Tests should pin both sides. With no empty sprites, passing None to each setter must leave its Image disabled and its sprite unchanged. With all three assigned, each Image must be enabled and hold its own empty sprite, and the grayscale effect must be on after CoreNames.None. A mixed case with only one sprite assigned would confirm that the parts do not influence each other.

@@ -1,6 +1,7 @@
 /*
  * Drives one buff slot in the HUD. Each setter picks a sprite by joining a fixed prefix to the
- * lower-cased enum member name, or hides the matching Image when given None. The core symbol
+ * lower-cased enum member name. Given None, it shows the matching empty sprite if one is assigned
+ * in the inspector, and hides the Image otherwise. The core symbol
  * setter also toggles a grayscale effect, so a slot without a core shows its buff icon grayed.
  * Deactivate clears every part through those same setters, while Activate only re-enables the icon
  * and cover Images.
@@ -26,15 +27,39 @@
         [Header("#Level")]
         public UCBaseText LevelText;
 
+        [Header("#Empty")]
+        [Tooltip("Shown when the slot has no buff. Leave unassigned to hide the icon.")]
+        public Sprite EmptyIconSprite;
+
+        [Tooltip("Shown when the slot has no core grade. Leave unassigned to hide the cover.")]
+        public Sprite EmptyCoverSprite;
+
+        [Tooltip("Shown when the slot has no core. Leave unassigned to hide the symbol.")]
+        public Sprite EmptyCoreSymbolSprite;
+
         /// <summary>
         /// All three sprite setters reuse this builder, and each clears it first so one call's name
         /// never carries into the next.
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Puts one part of the slot in its empty state. The empty sprite is optional, and without
+        /// one the Image is hidden and keeps the sprite it last held.
+        /// </summary>
+        private void ShowEmpty(Image image, Sprite emptySprite) {
+            if (emptySprite == null) {
+                image.enabled = false;
+                return;
+            }
+
+            image.sprite = emptySprite;
+            image.enabled = true;
+        }
+
         public void SetBuffIconSprite(BuffNames buffName) {
             if (buffName == BuffNames.None) {
-                BuffIconImage.enabled = false;
+                ShowEmpty(BuffIconImage, EmptyIconSprite);
                 return;
             }
 
@@ -49,7 +74,7 @@
 
         public void SetBuffCoverSprite(GradeNames coreGrade) {
             if (coreGrade == GradeNames.None) {
-                CoverIconImage.enabled = false;
+                ShowEmpty(CoverIconImage, EmptyCoverSprite);
                 return;
             }
 
@@ -63,7 +88,7 @@
 
         public void SetBuffCoreSymbolSprite(CoreNames coreName) {
             if (coreName == CoreNames.None) {
-                CoreSymbolIconImage.enabled = false;
+                ShowEmpty(CoreSymbolIconImage, EmptyCoreSymbolSprite);
                 // With no core, the grayscale effect is switched on and kept updating, which grays
                 // the slot.
                 ImageGrayScale.enabled = true;
@@ -94,8 +119,9 @@
         }
 
         /// <summary>
-        /// Only the two Images are enabled, showing whatever sprites they last held. The core
-        /// symbol and level are left as they are.
+        /// Only the two Images are enabled, showing whatever sprites they last held. After the slot
+        /// is cleared, those are the empty sprites where assigned, and the previous sprites
+        /// otherwise. The core symbol and level are left as they are.
         /// </summary>
         public void Activate() {
             BuffIconImage.enabled = true;
